On the member account page, closing the email change form brings back the account details loaded before the form was opened, so a member who has just changed their address still sees the old one. The confirmation warning has the same problem: once on, it never goes off, and it says nothing about a new address.

After the form closes, the page should show the account as it now stands, with the warning matching it, even if a warning for the previous address was dismissed. While account data is missing, show a busy indicator instead of empty details with an edit button. If refreshing fails, return to the earlier details.

The left column is driven by one flag, showEmailForm, whose true value renders the read-only account panel and whose false value renders the email change form. HandleModeChanged is the callback that EmailChangeForm1 raises through ModeChanged, and all it does is set that flag back to true. The account panel then renders with the accountInfo object that was there before the form opened. Nothing in that path asks AccountService or ProfileService for anything, so a change made in the form cannot reach the panel beside it.

The confirmation warning has a related defect. GetaccountInfo sets isConfirmEmailShowing to true when a profile comes back with EmailConfirmed false, and no branch sets it to false. Calling the load again from the callback would therefore fix the address but leave the warning stuck. If the first load finds an unconfirmed profile and a second finds a confirmed one, the flag is true after both. The load has to assign the flag from the profile in both directions, which gives true and then false for the same sequence. A null profile gives false, which keeps the existing rule that a missing profile shows no warning.

So the core of the work is to make the callback reload and to make the load a full recomputation. HandleModeChanged becomes an async Task that closes the form, drops the loaded account and awaits GetaccountInfo. EventCallback.Factory.Create accepts a method returning Task as readily as a void one, so the wiring to EmailChangeForm1 keeps its shape. The component renders once when the handler first yields and again when it completes, which is exactly the pair of renders I need: one with the indicator, one with fresh data.

I considered having the form hand the new address back and patching email locally. That would mean changing the form's contract, and it would guess at the server's rules: the account may keep its old address until the new one is confirmed, and the confirmation state lives in the profile anyway. Asking the two services again is right under either rule. The cost is that ModeChanged carries no argument, so a form closed without saving probably triggers two requests it did not strictly need. I accept that, because skipping the refresh wrongly is the worse mistake.

Dropping accountInfo before the reload matters because the details would otherwise show the previous address for the length of two requests, as if the change had been lost. It also gives me a natural loading condition. The present lines pass accountInfo to AccountInfoViewData1 even while it is null, and they offer the edit button beside it. Someone quick enough can open the form before the address is known and get an empty string as its DataItem. With the panel content depending on whether accountInfo is null, the first load and the refresh are covered by one test and no separate loading flag has to be kept in step.

A loading flag raised by every load would be the obvious alternative, but it would also blank the details whenever a routine parameter set repeats the load while data is already on screen. Keying on null leaves such a reload as quiet as it is now. An open form likewise stays open during it, since the form is chosen before the account panel is considered.

The indicator needs no new translated text. The markup already relies on Bootstrap-style grid and spacing classes, so a spinner-border element fits, and I give it the status role and label it with the existing DataDictionary.AccountInfo string. I keep the spinner inside the same AvPanel as the details, so the icon and title hold still while only the body changes. Its sequence numbers, 80 to 86, are not used by the details, which keep 45 to 52, so the two bodies are never matched against each other frame by frame.

Once there are three things to draw in the left column, the two inline blocks become hard to follow. I move the account panel, its two bodies and the email form panel into their own private methods and leave a short choice in BuildRenderTree. The sequence numbers of the existing pieces travel with them unchanged, so switching between the panel and the form still replaces one with the other. I also rename the flag to isEmailFormOpen, because the old name says the opposite of what it selects and the new branches would be easy to get backwards.

More than one caller of GetaccountInfo widens an existing hazard: two loads can overlap, for example when a parameter set happens while the refresh is in flight. If the older one finishes last, it would put stale data back. A counter handles this. Each load takes the next number, and after both awaits it returns without touching anything if a later load has started. With loads 1 and 2 running and 2 finishing first, load 1 finds the counter at 2, not 1, and drops its result.

For the same reason I hold the account and the profile in locals until both have arrived. At present accountInfo and email are assigned before the profile is awaited, so any render in that gap can pair the new address with the old confirmation state. The order of the two requests stays as it is. I leave them sequential, because running them together is a separate question about the services.

Failure needs a decision, since closing the form could not fail before. If the refresh throws, leaving accountInfo null would strand the member on a spinner. The handler therefore keeps the previous account, restores it when the load throws, and lets the exception go on its usual way. It has to call StateHasChanged itself there, because the component does not render again after an event handler that ends in an exception. A first load that fails has nothing to restore, so the spinner stays, which is more honest than empty details with an edit button.

The alert has a subtler trap. It is rendered with IsRemovable set to true, and AvAlert probably remembers its dismissal in its own state. If the member dismissed the warning for the old address and then moves to a new unconfirmed one, Blazor would reuse the same component instance and the new warning could stay hidden. Setting the component's key to email makes a different address produce a fresh alert. Closing the form without changing anything keeps the key, so a dismissed warning does not come back just because the data was fetched again.

Take an account with address A, confirmed, whose member switches to B, which the server stores as unconfirmed. Under the present lines the callback sets the flag, the panel shows A and isConfirmEmailShowing stays false, so no warning appears. Under the new lines the panel shows the spinner, then B, and the flag becomes true with email equal to B, so the warning is rendered. In reverse, with A unconfirmed and B already confirmed, the present page keeps both A and the warning, while the new one shows B and clears the warning.

A component test with stubbed services should pin down those two sequences and the first render, where neither the details nor the edit button exists until the account arrives. It should also cover a refresh that throws, after which the earlier details are back on screen, and two overlapping loads completing in reverse order. A last case worth having is the dismissed alert: it stays away when the address is the same and returns when it differs. That one depends on how AvAlert keeps its removed state, so it should run against the real component rather than a stand-in.

@@ -2,8 +2,9 @@
  * Renders the member's account page from data fetched through the two injected services: a header,
  * an optional email-confirmation warning, a panel that swaps between read-only account details and
  * an email change form, a password change panel and a recent-logins list. OnParametersSetAsync
- * fills the fields that BuildRenderTree reads. The edit button and the change form's ModeChanged
- * callback flip a single flag to switch the left panel. The send button's reference is captured
+ * fills the fields that BuildRenderTree reads. The edit button opens the change form, and the
+ * form's ModeChanged callback closes it and fetches the account and the profile again. While no
+ * account is loaded the left panel shows a spinner. The send button's reference is captured
  * while rendering so that SendEmail can end its progress state after the service call.
  */
 using ObraZo.Orca.Client.Component.Auth.Account;
@@ -32,21 +33,26 @@
     [Inject] public ProfileService ProfileService { get; set; }
     [Inject] public AccountService AccountService { get; set; }
     /// <summary>
-    /// Filled by GetaccountInfo and passed to the read-only panel as its DataItem.
+    /// Filled by GetaccountInfo and passed to the read-only panel as its DataItem. Null until the
+    /// first load ends and again while the data is refreshed after the email form closes. The panel
+    /// shows a spinner for as long as it is null.
     /// </summary>
     private AccountInfo accountInfo = null;
     /// <summary>
-    /// True renders the read-only account panel and false renders the email change form, so the
-    /// name reads opposite to what it selects.
-    /// </summary>
-    private bool showEmailForm = true;
+    /// True renders the email change form in the left column and false renders the account panel.
+    /// </summary>
+    private bool isEmailFormOpen;
+    /// <summary>
+    /// Counts the loads started, so that a load overtaken by a newer one can drop its result.
+    /// </summary>
+    private int loadVersion;
     /// <summary>
     /// Normalised to empty when the account has no email, so IsNullOrEmpty in the render hides the
     /// confirmation alert.
     /// </summary>
     private string email = "";
     /// <summary>
-    /// Only ever set to true, and only when a profile was returned and its email is unconfirmed.
+    /// Set anew by every load: true only when a profile was returned and its email is unconfirmed.
     /// </summary>
     private bool isConfirmEmailShowing;
     public ProfileViewModel profileViewModel { get; set; }
@@ -82,12 +88,28 @@
     }
 
     /// <summary>
-    /// Callback from EmailChangeForm1 that switches the column back to the read-only panel.
-    /// </summary>
-    protected void HandleModeChanged()
-    {
-
-        showEmailForm = true;
+    /// Callback from EmailChangeForm1 that switches the column back to the account panel. The form
+    /// may have changed the address, so the loaded account is dropped and fetched again instead of
+    /// being shown as if it were still current.
+    /// </summary>
+    protected async Task HandleModeChanged()
+    {
+        AccountInfo previousAccount = accountInfo;
+        isEmailFormOpen = false;
+        accountInfo = null;
+
+        try
+        {
+            await GetaccountInfo();
+        }
+        catch
+        {
+            // Without this the panel would keep its spinner. No render follows a handler that
+            // throws, so it is requested here.
+            accountInfo ??= previousAccount;
+            StateHasChanged();
+            throw;
+        }
     }
 
 
@@ -97,38 +119,40 @@
     /// </summary>
     protected void ShowForm()
     {
-        showEmailForm = false;
-    }
-
-    /// <summary>
-    /// The account is awaited before the profile. An email of null becomes "", so the alert
-    /// condition below fails and no alert is rendered.
+        isEmailFormOpen = true;
+    }
+
+    /// <summary>
+    /// The account is awaited before the profile, and no field is assigned until both have arrived,
+    /// so a render in between never pairs a new address with an old confirmation state. An email of
+    /// null becomes "", so the alert condition below fails and no alert is rendered.
     /// </summary>
     private async Task GetaccountInfo()
     {
-        accountInfo = await AccountService.GetAsync();
-        email = accountInfo.Email;
-        if (email == null)
-        {
-            email = string.Empty;
-        }
-        profileViewModel = await ProfileService.GetAsync();
-
-        // A null profile leaves the warning hidden. A profile with EmailConfirmed false turns it
-        // on.
-        if (profileViewModel != null && !profileViewModel.EmailConfirmed)
-        {
-
-            isConfirmEmailShowing = true;
-        }
-
-
+        int version = ++loadVersion;
+        AccountInfo account = await AccountService.GetAsync();
+        ProfileViewModel profile = await ProfileService.GetAsync();
+
+        // A newer load has started in the meantime, and its answer is the one to keep.
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        accountInfo = account;
+        email = account.Email ?? string.Empty;
+        profileViewModel = profile;
+
+        // A null or confirmed profile hides the warning. A profile with EmailConfirmed false turns
+        // it on.
+        isConfirmEmailShowing = profile != null && !profile.EmailConfirmed;
     }
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the diff can match frames across renders.
-    /// Each branch of the toggle uses its own range (39–52 and 53–61), so switching modes replaces
-    /// the panel instead of patching it.
+    /// The account panel (39–52, with 80–86 for its spinner) and the email form panel (53–61) use
+    /// their own ranges, so switching modes replaces the panel instead of patching it. Both are
+    /// built by the methods below.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -145,6 +169,9 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "mb-2");
             builder.OpenComponent<AvAlert>(6);
+            // Keyed by address, so dismissing the alert for one address does not hide the alert
+            // for the next one.
+            builder.SetKey(email);
             builder.AddAttribute(7, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Warning);
             builder.AddAttribute(8, "Title", DataDictionary.EmailComfirm);
             builder.AddAttribute(9, "IsRemovable", true);
@@ -195,43 +222,13 @@
         builder.OpenElement(37, "div");
         builder.AddAttribute(38, "class", "col-12 col-md-6");
         // Only one of the two panels sits in the left column at a time.
-        if (showEmailForm)
-        {
-            builder.OpenComponent<AvPanel>(39);
-            builder.AddAttribute(40, "IconCssClass", "bi-person-circle");
-            builder.AddAttribute(41, "IsCollapsible", false);
-            builder.AddAttribute(42, "TitleTemplate", (RenderFragment)(title => title.AddContent(43, DataDictionary.AccountInfo)));
-            builder.AddAttribute(44, "ChildContent", (RenderFragment)(panel =>
-            {
-                panel.OpenComponent<AccountInfoViewData1>(45);
-                panel.AddAttribute(46, "DataItem", accountInfo);
-                panel.CloseComponent();
-                panel.OpenElement(48, "div");
-                panel.AddAttribute(49, "class", "box-command");
-                panel.OpenComponent<AvButton>(50);
-                panel.AddAttribute(51, "Text", DataDictionary.EditEmailAddress);
-                panel.AddAttribute(52, "OnClick", EventCallback.Factory.Create<EventArgs>(this, ShowForm));
-                panel.CloseComponent();
-                panel.CloseElement();
-            }));
-            builder.CloseComponent();
+        if (isEmailFormOpen)
+        {
+            BuildEmailFormPanel(builder);
         }
         else
         {
-            builder.OpenComponent<AvPanel>(53);
-            builder.AddAttribute(54, "IconCssClass", "bi-person-circle");
-            builder.AddAttribute(55, "IsCollapsible", false);
-            builder.AddAttribute(56, "TitleTemplate", (RenderFragment)(title => title.AddContent(57, DataDictionary.NewEmail)));
-            builder.AddAttribute(58, "ChildContent", (RenderFragment)(panel =>
-            {
-                panel.OpenComponent<EmailChangeForm1>(59);
-                // Passes the normalised email, so the form receives "" rather than null when the
-                // account has no address.
-                panel.AddAttribute(60, "DataItem", email);
-                panel.AddAttribute(61, "ModeChanged", EventCallback.Factory.Create(this, HandleModeChanged));
-                panel.CloseComponent();
-            }));
-            builder.CloseComponent();
+            BuildAccountPanel(builder);
         }
         builder.CloseElement();
 
@@ -266,4 +263,82 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Left column while the email form is closed. The panel stays in place during the first load,
+    /// and only its content changes from the spinner to the account details.
+    /// </summary>
+    private void BuildAccountPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<AvPanel>(39);
+        builder.AddAttribute(40, "IconCssClass", "bi-person-circle");
+        builder.AddAttribute(41, "IsCollapsible", false);
+        builder.AddAttribute(42, "TitleTemplate", (RenderFragment)(title => title.AddContent(43, DataDictionary.AccountInfo)));
+        builder.AddAttribute(44, "ChildContent", (RenderFragment)(panel =>
+        {
+            if (accountInfo == null)
+            {
+                BuildAccountLoading(panel);
+            }
+            else
+            {
+                BuildAccountDetails(panel);
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Spinner shown while no account is loaded. It carries no edit button, because the form would
+    /// open without the current address.
+    /// </summary>
+    private void BuildAccountLoading(RenderTreeBuilder panel)
+    {
+        panel.OpenElement(80, "div");
+        panel.AddAttribute(81, "class", "d-flex justify-content-center py-4");
+        panel.OpenElement(83, "div");
+        panel.AddAttribute(84, "class", "spinner-border");
+        panel.AddAttribute(85, "role", "status");
+        panel.AddAttribute(86, "aria-label", DataDictionary.AccountInfo);
+        panel.CloseElement();
+        panel.CloseElement();
+    }
+
+    /// <summary>
+    /// Read-only account details with the button that opens the email change form.
+    /// </summary>
+    private void BuildAccountDetails(RenderTreeBuilder panel)
+    {
+        panel.OpenComponent<AccountInfoViewData1>(45);
+        panel.AddAttribute(46, "DataItem", accountInfo);
+        panel.CloseComponent();
+        panel.OpenElement(48, "div");
+        panel.AddAttribute(49, "class", "box-command");
+        panel.OpenComponent<AvButton>(50);
+        panel.AddAttribute(51, "Text", DataDictionary.EditEmailAddress);
+        panel.AddAttribute(52, "OnClick", EventCallback.Factory.Create<EventArgs>(this, ShowForm));
+        panel.CloseComponent();
+        panel.CloseElement();
+    }
+
+    /// <summary>
+    /// Left column while the email form is open.
+    /// </summary>
+    private void BuildEmailFormPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<AvPanel>(53);
+        builder.AddAttribute(54, "IconCssClass", "bi-person-circle");
+        builder.AddAttribute(55, "IsCollapsible", false);
+        builder.AddAttribute(56, "TitleTemplate", (RenderFragment)(title => title.AddContent(57, DataDictionary.NewEmail)));
+        builder.AddAttribute(58, "ChildContent", (RenderFragment)(panel =>
+        {
+            panel.OpenComponent<EmailChangeForm1>(59);
+            // Passes the normalised email, so the form receives "" rather than null when the
+            // account has no address.
+            panel.AddAttribute(60, "DataItem", email);
+            panel.AddAttribute(61, "ModeChanged", EventCallback.Factory.Create(this, HandleModeChanged));
+            panel.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
 }
